When the breach bomb's blast finally covers the view on the way to the ending, the picture drops to solid black in a single frame, so the biggest explosion in the game ends in a hard cut. The screen should instead whiten over the closing part of the blast, be fully white when the view is covered, and then sink smoothly to black. The first wake-up dialogue must start when it does now. The final score screen may appear about two seconds later to leave room for the fade. Restarting the escape sequence must look as it does today.

The blast sub-state compares radiusPastCore with bombDistance + halfDiagonal, and once the radius is larger the ending moves on. The reset block that LoadWakeupSequence and LoadFinalScoreState share then covers the screen in black. Nothing prepares the eye for that: the frame before shows the blast and the next one is solid black. The cause is simply that the only overlay this state owns is mBlackFadeAmount, and the end of the blast sets it outright instead of easing it in.

The class already declares SCREEN_WHITE_FADE_IN_DURATION at 180 and SCREEN_WHITE_FADE_OUT_DURATION at 120. Those suit this job: white comes up over 180 frames while the blast closes in, and goes away over 120 frames afterwards. I add a second overlay opacity, mWhiteFadeAmount, and leave the meaning of the public mBlackFadeAmount alone, since other code may read it.

The obvious alternative is a separate white-out step after the blast has covered the view. I decide against it because it would push back the reset block, and that block also records settings. If the run time is still counting then, which is probably so, a longer wait would lengthen the recorded time. Tying the white to the blast itself means the reset still happens on the same frame as now, with the screen already white at that point.

So the ramp is driven by distance, not by a timer. The blast grows 3 pixels per frame, so 180 frames correspond to the last 540 pixels. The opacity is one minus the pixels left divided by 540. Take a bomb 2000 pixels from the view centre and a halfDiagonal of 367.2, where the radius must pass 2751.2. At a radius of 2211.2 there are 540 pixels left and the white is 0. At 2481.2 there are 270 left and it is 0.5. Under the present lines neither radius gets any overlay at all, and then black arrives in one step.

Because the ramp uses the same three quantities as the completion test, the two cannot drift apart. When the radius passes the threshold the pixels left turn negative, the raw value goes above one, and the clamp holds it at 1. That also covers a long frame that jumps over the last stretch: the overlay still reads fully white on the frame the blast completes.

The camera can move during the blast, and a shake may shift its bounds too, so the distance left can grow slightly between frames. Without care the white would flicker. I use the current opacity as the lower limit of the clamp, so it only ever rises during the blast. The same limit takes care of the early part, where the raw value is negative and the overlay must stay at 0.

A save without the Safety key point restarts the escape instead of going on to the ending. There the state hands control back and has no later frames in which to take the white away, so a white-out would end in a new hard cut straight into play. I therefore raise the white only when Safety is completed, which leaves the restart looking as it does now. This reads the save on each blast frame, a small cost.

On the wake-up path, PAUSE1 already holds on black until mFrameCount reaches 120, the same length as the white fade-out. I derive the opacity from that counter: 0.75 at 30 frames, 0.5 at 60 and 0 at 120. Since the white lies over solid black, this reads as a move from white through grey to black, and the first dialogue still starts at 120. The two lengths now depend on each other, because nothing after PAUSE1 lowers the white; anyone who lengthens the fade must lengthen the pause as well. Computing from the counter instead of subtracting a step per frame also avoids a tiny rounding remainder.

The final score path has no such pause. Today LoadFinalScoreState selects LOAD_NEXT and sets the screen brightness to 0 in the same call, which would leave no time for the white to fade. I give it its own sub-state, FADE_WHITE_TO_BLACK, that runs for 120 frames and then moves to LOAD_NEXT. The brightness change has to move with it, because dropping brightness to 0 first would probably darken the white at once. The visible result is that the score screen comes 120 frames later. UpdateSettings is still called before the fade begins. Whether the score screen reads a time that keeps counting during those frames still has to be checked.

For drawing, the white must go on top of the black, otherwise it would vanish the moment black becomes solid. I add a second block after the existing one in Draw, with the same non-premultiplied blending, and scale only the alpha of white. That repeats the batch setup, but the black overlay's code stays as it is, and the extra batch is opened only while the white is above 0. Both overlays still sit beneath whatever base.Draw adds.

The rest of the program creates this state in a few places, and two of them first check that no THEndingState is already present. The constructor does not change, so those calls work as before. On the score path the state stays alive 120 frames longer, and that check goes on holding off a second one. The graphics code reads BREACH_BOMB_CENTER for its effect, and I leave that alone.

Tests should pin the opacity at 540, 270 and 0 pixels left for a save with Safety, and at 0 throughout for one without. They should also confirm that the opacity never falls during the blast when the camera bounds shift, that PAUSE1 creates its dialogue at 120 frames with the white at 0, and that the score path sets brightness to 0 only after 120 frames. By eye, I would check both routes for any remaining jump at the moment white is complete.

@@ -4,8 +4,9 @@
  * the next step: restart the escape sequence, go straight to the final score, or play a wake-up
  * scene with two dialogues that ends in the credits. The helpers called at the end of the blast
  * reset shared graphics and gameplay settings and record best times and trophies. Update moves
- * through sub-states using mFrameCount, screen brightness and mBlackFadeAmount. Draw lays a black
- * overlay under the base drawing.
+ * through sub-states using mFrameCount, screen brightness, mBlackFadeAmount and mWhiteFadeAmount.
+ * On the way to the ending the last part of the blast turns the view white, and the white then
+ * fades to black. Draw lays the black overlay and then the white one under the base drawing.
  */
 namespace WelveRex
 {
@@ -16,6 +17,7 @@
 		{
 			BREACH_BOMB_EXPLODE,
 			BREACH_BOMB_SHOCKWAVE,
+			FADE_WHITE_TO_BLACK,
 			PAUSE1,
 			WAIT_FOR_CUTSCENE0_TO_FINISH,
 			PAUSE2,
@@ -58,8 +60,17 @@
 		/// </summary>
 		public float mBlackFadeAmount;
 
+		/// <summary>
+		/// Opacity of the full-screen white overlay that Draw lays over the black one. 0 draws
+		/// nothing and 1 is solid white.
+		/// </summary>
+		private float mWhiteFadeAmount;
+
+		// Frames the white overlay takes to fade to the black beneath it. PAUSE1 must last at least
+		// this long, because no later sub-state lowers the white.
 		private const float SCREEN_WHITE_FADE_OUT_DURATION = 120f;
 
+		// Frames before the end of the blast at which the white overlay starts to come up.
 		private const float SCREEN_WHITE_FADE_IN_DURATION = 180f;
 
 		private const float PAUSE1_DURATION = 120f;
@@ -183,8 +194,8 @@
 		private void LoadWakeupSequence()
 		{
 			// LoadWakeupSequence and LoadFinalScoreState share this reset block. It restores
-			// health, turns off emergency lighting, clears the blast circle, covers the screen in
-			// black, records settings and hides the HUD.
+			// health, turns off emergency lighting, clears the blast circle, puts solid black
+			// beneath the white overlay, records settings and hides the HUD.
 			DalviLin.mGame.GetCurrentSave().RestoreHitPoints();
 			DalviLin.GetGameplay().SetUseEmergencyLighting(false);
 			DalviLin.mGraphics.SetBreachBombRadius(0f);
@@ -222,9 +233,9 @@
 			this.UpdateSettings();
 			DalviLin.GetGameplay().GetHUD().SetVisible(false);
 			this.mFrameCount = 0f;
-			// This skips every dialogue step and jumps to LOAD_NEXT with the screen already black.
-			this.mSubState = THEndingState.THEndingSubState.LOAD_NEXT;
-			DalviLin.mGraphics.SetScreenBrightness(0f);
+			// This skips every dialogue step. The white overlay first fades to the black beneath
+			// it, and LOAD_NEXT follows once the screen is black.
+			this.mSubState = THEndingState.THEndingSubState.FADE_WHITE_TO_BLACK;
 			DalviLin.GetGameplay().GetCamera().EndShake();
 			this.mRumbleSound.Stop();
 		}
@@ -298,6 +309,17 @@
 				RectangleF cameraBounds = DalviLin.GetGameplay().GetCamera().GetFloatBounds();
 				float halfDiagonal = cameraBounds.Size.Length() * 0.5f;
 				float bombDistance = (cameraBounds.Center - THEndingState.BREACH_BOMB_CENTER).Length();
+				// On the way to the ending a white overlay comes up over the last 180 frames of
+				// the blast. At 3 pixels per frame that is the last 540 pixels, so it is half
+				// white with 270 pixels to go and solid white once the view is covered. The lower
+				// clamp limit keeps camera movement from dimming it again. An escape restart gets
+				// no white, because this state ends there and could not fade it out.
+				if (currentSave.IsCompleted("Safety"))
+				{
+					float pixelsLeft = bombDistance + halfDiagonal - radiusPastCore;
+					float whiteFade = 1f - pixelsLeft / (THEndingState.BREACH_BOMB_SPEED * THEndingState.SCREEN_WHITE_FADE_IN_DURATION);
+					this.mWhiteFadeAmount = Microsoft.Xna.Framework.MathHelper.Clamp(whiteFade, this.mWhiteFadeAmount, 1f);
+				}
 				// The blast is done when the radius beyond the core reaches the far corner of the
 				// view. For example, at a distance of 2000 with halfDiagonal 367.2, the radius
 				// must pass 2751.2. Starting from 1632.8, that takes about 373 frames.
@@ -329,8 +351,22 @@
 				}
 				break;
 			}
+			case THEndingState.THEndingSubState.FADE_WHITE_TO_BLACK:
+				// Only the final score path comes here. The wake-up path fades the white during
+				// PAUSE1 instead.
+				this.mFrameCount += elapsedFrames;
+				this.mWhiteFadeAmount = System.Math.Max(0f, 1f - this.mFrameCount / THEndingState.SCREEN_WHITE_FADE_OUT_DURATION);
+				if (this.mFrameCount >= THEndingState.SCREEN_WHITE_FADE_OUT_DURATION)
+				{
+					// Brightness drops only now, so that it cannot darken the white early.
+					DalviLin.mGraphics.SetScreenBrightness(0f);
+					this.mSubState = THEndingState.THEndingSubState.LOAD_NEXT;
+				}
+				break;
 			case THEndingState.THEndingSubState.PAUSE1:
 				this.mFrameCount += elapsedFrames;
+				// The white left by the blast fades to black before the first dialogue starts.
+				this.mWhiteFadeAmount = System.Math.Max(0f, 1f - this.mFrameCount / THEndingState.SCREEN_WHITE_FADE_OUT_DURATION);
 				if (this.mFrameCount >= 120f)
 				{
 					this.mCutscene = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_EndingDamu0", DalviLin.GetGameplay().GetContent(), null);
@@ -477,6 +513,17 @@
 				spriteBatch.Draw(DalviLin.mGraphics.GetBlankTexture(), dEFAULT_BOUNDS, color);
 				spriteBatch.End();
 			}
+			if (this.mWhiteFadeAmount > 0f)
+			{
+				// The white goes over the black, so lowering it above solid black moves the screen
+				// from white through grey to black.
+				spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied, Microsoft.Xna.Framework.Graphics.SamplerState.PointClamp, Microsoft.Xna.Framework.Graphics.DepthStencilState.None, Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, null, null);
+				Microsoft.Xna.Framework.Color white = Microsoft.Xna.Framework.Color.White;
+				white.A = 0;
+				Microsoft.Xna.Framework.Color whiteColor = Microsoft.Xna.Framework.Color.Lerp(white, Microsoft.Xna.Framework.Color.White, this.mWhiteFadeAmount);
+				spriteBatch.Draw(DalviLin.mGraphics.GetBlankTexture(), dEFAULT_BOUNDS, whiteColor);
+				spriteBatch.End();
+			}
 			DalviLin.GetGameplay().GetCamera();
 			return base.Draw(spriteBatch);
 		}
